Before a style is applied to a garment group, earlier recorded batches are checked. Today that check stops at the first unfinished batch, always blames requests with unknown results even when a batch is merely still generating, and makes the user start over after the recovery view closes. I want every recorded batch checked with visible progress, and a message saying how many are running and how many have unknown results. If everything has settled once recovery closes, the flow should carry on. Loading indicators should rest while recovery is open, and the options dialog should mention batches the server no longer has.

The check at the head of ApplyStyleGroupAsync loads the journal records, asks the server for each batch in turn, and decides on the spot. A batch with nothing active and no UNKNOWN item is marked covered, a batch the server answers with NotFound is marked through MarkMissingUnknown, and anything else opens the recovery view and returns. The rule itself is right: no new generation may start on top of an unfinished one. What is poor is how it reports and what happens afterwards.

The first problem is the early return inside the loop. As soon as one batch is active or unknown, the records behind it are never queried. The user clears that one, starts again, and may run straight into the next. The settled ones further down are not marked covered either, simply because of their place in the journal.

The second problem is the message. The condition joins two different situations, progress.Active above zero or an item in the UNKNOWN state, but the status text speaks only of requests with unknown results that must be recovered. For a batch that is just generating there is nothing to recover; the user only has to wait. The text sends them looking for a fault that does not exist.

The third problem is the unconditional return after ShowRecipeBatchRecordsRecoverable. Even if the user resolves everything in that view, the status afterwards still claims that unknown requests remain, because nothing is asked again. They have to start the whole action once more to learn that they are free to continue.

Take a journal with three records: the first has one active item, the second is finished, the third has one UNKNOWN item. Under the present lines the first record triggers the stop, the other two are never requested, and the text talks about unknown results, which is not what the first record has. Under the new lines all three are queried, with the status moving from 1/3 to 3/3, the second is marked covered, and the text says that 1 batch has requests with unknown results and 1 batch is still generating.

So the check has to become something I can run to the end and run twice. I let it return a small value, RecordedBatchCheck, holding the number of running, unknown and missing batches, with an Unsettled property for the decision and a Describe method for the text. The counts are of batches, not items, because the user acts on batches in the recovery view.

A batch can hold active and UNKNOWN items at once. I count it only as unknown, since that is the condition that needs the user's action, and this keeps the two numbers disjoint. The blocking rule stays exactly as strict: either condition still makes the result unsettled, and only a batch with neither is marked covered.

I write the pass as a local function at the end of the method rather than as a separate private method. It needs the same client, journal and token that the method captures before its try block, and a local function shares those directly. A separate method would either read the fields again, which could pick up a different client halfway through, or take a row of parameters for one caller. Duplicating the loop for the second pass would be worse still.

After the first pass finds something unsettled, I set the status to the description, switch off the preparation state and open the recovery view. The flag already has to be down for that view today; now the loading ring and the batch progress bar go down with it, because the page is waiting for the user and not loading. Those four settings always change together, at the start, around the view and in the finally block, so SetGroupApplyRunning sets them in one place.

When the view closes I call CheckSession and then look at _dialogOpen and _busy before taking the flag back. While the view was open another action could have taken the page, and in that case this run must not continue over it; it returns. The finally block then clears the flag as it does on every exit today, so that corner is no different from the present behaviour. There is no await between the look at the flags and raising the flag again, so nothing can slip in between on the UI thread.

Then the pass runs again over a freshly loaded journal. Re-querying only the batches that blocked the first time would save a few requests, but recovery may have changed the journal, and a full pass cannot miss a record that appeared meanwhile. If it is still unsettled, the status gives the new counts and the method returns without a second recovery view, so there is no loop the user cannot leave. If it is settled, the garment groups are read and the options dialog opens as usual. Continuing on its own creates nothing by itself, as the options dialog still has to be confirmed.

Missing batches are a quieter gap. They are marked and passed over without a word, and I do not want to make them block, because there is nothing on the server to wait for. But the user should know about them before ordering more images, so the options dialog gets one line with their number under the duplicate choice. If the journal keeps returning such records, which is probably the case, the line shows up on each run; I find that acceptable for a result nobody can confirm.

Errors keep their present handling. Anything other than NotFound from the server still leaves the pass and ends the run, so a network failure never counts as settled. Records without a batch_id are still skipped; they take part in the total shown in the progress text, so the number can jump over one. Both callers, the plain batch action and the one that passes a report, await the same method with the same signature and go through the same check, so neither needs a change.

A test should pin down the three-record journal above, with all three batches requested and the finished one marked covered although an earlier one blocks. Further cases are an only-active batch whose text does not mention unknown results, a batch with both kinds of item counted once as unknown, a recovery that settles everything and leads on to the group list, and one that settles nothing and stops after the second pass. A missing batch should let the flow through and add its line to the dialog, and after any exit the flag and both indicators should be off.

@@ -1,8 +1,9 @@
 /*
  * Applies an analyzed style to a garment group as a batch, either to the whole group or, when a
- * report object is passed, only to the colors that the report's filter keeps. It first checks each
- * batch recorded in the journal against the server and stops if any is still active or has UNKNOWN
- * items. Next it asks for a group, a person and a duplicate policy, and fetches a preview from the
+ * report object is passed, only to the colors that the report's filter keeps. It first checks every
+ * batch recorded in the journal against the server. If any is still active or has UNKNOWN items, it
+ * opens the recovery view, checks once more when that view closes, and stops if any is still
+ * unsettled. Next it asks for a group, a person and a duplicate policy, and fetches a preview from the
  * server. In filtered mode it rebuilds that preview from the report rows, then passes the selected
  * SKUs to StartClientBoardBatch. The _dialogOpen and _busy flags block a second call while one is
  * running.
@@ -21,8 +22,37 @@
 public sealed partial class StyleLibraryPage : Page
 {
     /// <summary>
+    /// Result of one pass over the recorded batches. Each batch is counted at most once, and one
+    /// with both active and UNKNOWN items counts as unknown.
+    /// </summary>
+    private readonly record struct RecordedBatchCheck(int RunningBatches, int UnknownBatches, int MissingBatches)
+    {
+        // Missing batches do not block, because the server has nothing left to wait for.
+        public bool Unsettled => RunningBatches > 0 || UnknownBatches > 0;
+
+        public string Describe()
+        {
+            List<string> reasons = new();
+            if (UnknownBatches > 0) reasons.Add($"{UnknownBatches} 个批次有未知结果的请求，需先恢复到真实终态");
+            if (RunningBatches > 0) reasons.Add($"{RunningBatches} 个批次仍在生成，需等待完成");
+            return "已有批次尚未结束：" + string.Join("；", reasons) + "。之后才能创建新的生成。";
+        }
+    }
+
+    // Switches the dialog flag and the loading indicators together.
+    private void SetGroupApplyRunning(bool running)
+    {
+        var visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        _dialogOpen = running;
+        BatchOperationProgress.Visibility = visibility;
+        LibraryLoading.IsActive = running;
+        LibraryLoading.Visibility = visibility;
+    }
+
+    /// <summary>
     /// Passing a report whose ValueKind is not Object, including a default JsonElement, runs the
-    /// whole-group path, and metric and grade are then used only by the filtered path.
+    /// whole-group path, and metric and grade are then used only by the filtered path. When earlier
+    /// batches are unsettled, the flow goes on after the recovery view only if all have settled.
     /// </summary>
     private async Task ApplyStyleGroupAsync(StyleLibraryStyle style, JsonElement report, string metric, string grade)
     {
@@ -31,10 +61,7 @@
         if (_dialogOpen || _busy || _client is not { } client)
         { Status.Text = "当前页面仍在加载或已有操作进行中，请稍后再试。"; return; }
         bool filteredBatch = report.ValueKind == JsonValueKind.Object;
-        _dialogOpen = true;
-        BatchOperationProgress.Visibility = Visibility.Visible;
-        LibraryLoading.IsActive = true;
-        LibraryLoading.Visibility = Visibility.Visible;
+        SetGroupApplyRunning(true);
         Status.Text = filteredBatch ? "正在准备应用筛选颜色…" : "正在准备批量应用…";
         // Yields once so the progress indicators and the status text can appear before the first
         // awaited request.
@@ -47,46 +74,21 @@
             if (style.Analysis.ValueKind != JsonValueKind.Object
                 || style.Photos.Any(AnalysisPending))
                 throw new InvalidOperationException("请先完成这个风格的整组分析，再批量应用。");
-            // Loads journal records on a worker thread, and each later Mark call writes back to
-            // the same captured journal.
-            var records = await Task.Run(batchJournal.Load, token);
-            CheckSession();
-            foreach (var record in records.ToArray())
-            {
-                // A record without a batch_id cannot be queried, so it is skipped.
-                string recordedId = BatchText(record, "batch_id"); if (recordedId.Length == 0) continue;
-                JsonElement snapshot = default;
-                bool missing = false;
-                try
-                {
-                    snapshot = await client.BatchAsync(recordedId, token);
-                    CheckSession();
-                }
-                catch (StyleLibraryRequestException exception)
-                when (exception.StatusCode == HttpStatusCode.NotFound) { missing = true; }
-                if (missing)
-                {
-                    await Task.Run(() => batchJournal.MarkMissingUnknown(recordedId), token);
-                    continue;
-                }
-                // One active item, or one item in the UNKNOWN state, in any recorded batch stops
-                // the flow before any new generation is created.
-                var progress = GroupStyleBatchProgress.From(snapshot);
-                bool unknown = snapshot.TryGetProperty("items", out var snapshotItems)
-                    && snapshotItems.ValueKind == JsonValueKind.Array
-                    && snapshotItems.EnumerateArray().Any(item => BatchText(item, "state") == "UNKNOWN");
-                if (progress.Active > 0 || unknown)
-                {
-                    // The flag is cleared before the recovery view is shown, and the finally block
-                    // still resets the loading UI after the return.
-                    _dialogOpen = false;
-                    await ShowRecipeBatchRecordsRecoverable(style);
-                    Status.Text = "这个图组仍有未知结果的请求；先恢复到真实终态，才能创建新的生成。";
-                    return;
-                }
-                // Only batches with no active or unknown items reach this call and are marked
-                // covered.
-                await Task.Run(() => batchJournal.MarkCovered(recordedId), token);
+            // One active item, or one item in the UNKNOWN state, in any recorded batch holds the
+            // flow back before any new generation is created.
+            var recorded = await CheckRecordedBatchesAsync();
+            if (recorded.Unsettled)
+            {
+                // The flag and the indicators are off while the recovery view is open.
+                Status.Text = recorded.Describe();
+                SetGroupApplyRunning(false);
+                await ShowRecipeBatchRecordsRecoverable(style);
+                CheckSession();
+                // Another action may have taken the page while the view was open.
+                if (_dialogOpen || _busy) return;
+                SetGroupApplyRunning(true);
+                recorded = await CheckRecordedBatchesAsync();
+                if (recorded.Unsettled) { Status.Text = recorded.Describe(); return; }
             }
 
             var garmentClient = new CloudGarmentClient(Services.HttpClient,
@@ -124,6 +126,8 @@
             panel.Children.Add(group);
             panel.Children.Add(person.Panel);
             panel.Children.Add(duplicate);
+            if (recorded.MissingBatches > 0)
+                panel.Children.Add(Text($"有 {recorded.MissingBatches} 个历史批次在服务器上已查不到，结果无法确认。", 12));
             panel.Children.Add(Text(filteredBatch
                 ? "仅应用报告中符合筛选条件的已完成颜色。每个勾选颜色生成1张，¥0.50/色；下一步查看对应颜色正面图并确认最终费用。"
                 : "下一步勾选商品并确认费用。使用整组风格参考和当前搭配品设置，不重新分析风格。", 12));
@@ -195,11 +199,48 @@
         {
             // Runs for every exit from the try block and resets the flag and all indicators set at
             // the start.
-            _dialogOpen = false;
-            LibraryLoading.IsActive = false;
-            LibraryLoading.Visibility = Visibility.Collapsed;
-            BatchOperationProgress.Visibility = Visibility.Collapsed;
+            SetGroupApplyRunning(false);
             RefreshBatchProgressAsync();
+        }
+
+        // Queries every recorded batch, also behind an unsettled one, with the client, journal and
+        // token captured above.
+        async Task<RecordedBatchCheck> CheckRecordedBatchesAsync()
+        {
+            // Loads journal records on a worker thread, and each later Mark call writes back to
+            // the same captured journal.
+            var records = (await Task.Run(batchJournal.Load, token)).ToArray();
+            CheckSession();
+            int running = 0, unknown = 0, missing = 0;
+            for (int index = 0; index < records.Length; index++)
+            {
+                // A record without a batch_id cannot be queried, so it is skipped.
+                string recordedId = BatchText(records[index], "batch_id");
+                if (recordedId.Length == 0) continue;
+                Status.Text = $"正在核对已有批次 {index + 1}/{records.Length}…";
+                JsonElement snapshot;
+                try
+                {
+                    snapshot = await client.BatchAsync(recordedId, token);
+                    CheckSession();
+                }
+                catch (StyleLibraryRequestException exception)
+                when (exception.StatusCode == HttpStatusCode.NotFound)
+                {
+                    await Task.Run(() => batchJournal.MarkMissingUnknown(recordedId), token);
+                    missing++;
+                    continue;
+                }
+                var progress = GroupStyleBatchProgress.From(snapshot);
+                bool hasUnknown = snapshot.TryGetProperty("items", out var items)
+                    && items.ValueKind == JsonValueKind.Array
+                    && items.EnumerateArray().Any(item => BatchText(item, "state") == "UNKNOWN");
+                if (hasUnknown) unknown++;
+                else if (progress.Active > 0) running++;
+                // Only batches with no active or unknown items are marked covered.
+                else await Task.Run(() => batchJournal.MarkCovered(recordedId), token);
+            }
+            return new RecordedBatchCheck(running, unknown, missing);
         }
     }
 }
